The lookup-first insert and update nest their real work inside if/else blocks where every branch returns. A failed insert also returns null only because a variable was never reassigned. Flatten both methods so the flow reads plainly, with exactly the same results and log messages.

Both `inserir` and `alterar` have the same shape. They call `get(tabelaXml.key())`, branch on the result, and put the try/catch around `insert` or `update` one level deeper, inside the "not found" or "found" branch. The other branch only logs a debug message and returns. In `inserir` every path ends in `return tabelaXmlRetorno`, including the catch. That works only because the assignment from `insert` never happens when `insert` throws, so the variable still holds the null from the lookup. The doc comment has to explain exactly that, which shows the code is leaning on an accident instead of saying what it means.

I want to turn the "already exists" and "does not exist" branches into guard clauses at the top of each method. After the guard, the try/catch sits at method level. In `inserir` the try returns `insert(tabelaXml)` directly and the catch returns `null` explicitly. The variable then holds only the lookup result. I considered keeping the single-variable style and only dropping the else. That would still leave the catch returning a variable whose nullness is implicit, so I prefer the explicit null. I leave `deletar` alone because it has no lookup and is already flat.

The observable behaviour must not change. The order is still lookup, then either debug plus return or the try. The debug texts "Já existe" and "Não Existe" stay character for character, and errors still go to `Logger.Logger.error`. The summary comment on `inserir` mentions the never-replaced null, so I reword it to state plainly that a failed insert returns null. A test should pin three cases for `inserir`: a duplicate key, a successful insert, and a throwing insert. For `alterar` it should pin a missing key, success, and a throwing update.

Here is an example. Call `inserir` with a key already stored. Before and after the refactor it returns the stored row and logs "TabelaXml :" plus `keyToString()` plus " Já existe". Now call it with a new key where `insert` throws. Before, the catch returns `tabelaXmlRetorno`, which is still null. After, the catch returns null explicitly, so the result is the same.

@@ -21,29 +21,24 @@
         }
 
         /// <summary>
-        /// A duplicate key returns the row already stored; a failed insert returns null, because
-        /// the lookup's null was never replaced.
+        /// A duplicate key returns the row already stored; a failed insert returns null.
         /// </summary>
         public Model.TabelaXml inserir(Model.TabelaXml tabelaXml)
         {
             Model.TabelaXml tabelaXmlRetorno = get(tabelaXml.key());
-            if (tabelaXmlRetorno == null)
-            {
-                try
-                {
-                    tabelaXmlRetorno = insert(tabelaXml);
-                    return tabelaXmlRetorno;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return tabelaXmlRetorno;
-                }
-            }
-            else
+            if (tabelaXmlRetorno != null)
             {
                 Logger.Logger.debug(ToString(), "TabelaXml :" + tabelaXml.keyToString() + " Já existe");
                 return tabelaXmlRetorno;
+            }
+            try
+            {
+                return insert(tabelaXml);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return null;
             }
         }
 
@@ -52,22 +47,19 @@
         /// </summary>
         public bool alterar(Model.TabelaXml tabelaXml)
         {
-            if (get(tabelaXml.key()) != null)
-            {
-                try
-                {
-                    update(tabelaXml);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return false;
-                }
-            }
-            else
+            if (get(tabelaXml.key()) == null)
             {
                 Logger.Logger.debug(ToString(), "TabelaXml :" + tabelaXml.keyToString() + " Não Existe");
+                return false;
+            }
+            try
+            {
+                update(tabelaXml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
                 return false;
             }
         }
